When a toolbar tool that hosts a control is hidden while the control's parent, or anything above it, is not showing, the control is not really hidden. As soon as the parent is shown again, the control appears even though its tool is still hidden. This can happen with a form that is not on screen yet or a pane that is currently closed.

A hidden tool should keep its control hidden whatever state the parents were in when the visibility was synchronized. Controls under a showing parent, and the rules for showing a control, should behave as they do now.

SynchronizeVisibleSetting takes the displayed tool's VisibleResolved and carries it over to the contained control. When the tool is hidden, it reads control.Visible and assigns false only if that read gives true, then returns. The check looks like a harmless way to avoid a redundant assignment, but it rests on a wrong idea of what the getter reports.

In Windows Forms, Control.Visible is not symmetric. The setter stores the control's own setting, while the getter returns true only if that setting is on and every parent up the chain is showing as well. A false result therefore has two meanings: the control was turned off itself, or it is still turned on and something above it is hidden. The hidden-tool branch treats both as already hidden, and in the second case it leaves the control's own setting on.

Take a control whose own setting is on, sitting in a dock area on a form that is not showing, with a tool whose VisibleResolved is false. Today control.Visible reads false, the assignment is skipped and the method returns. When the form is shown, the control's setting is still on, so it appears without its tool. With the new condition, control.Visible is still false, but the parent's Visible is false too, so false is assigned. The own setting goes off, and showing the form no longer brings the control up.

As a second input, take the same hidden tool with a control that was already turned off, in a parent that is showing. Both the present and the new condition come out false, because control.Visible is false and the parent is visible, so nothing is assigned in either case. A control that is on inside a showing parent reads true and is turned off, just as now. A control with no parent reads its own setting directly, so the present check is already right there, and the new helper returns false for it.

The simplest alternative is to drop the check and always assign false. The base class copes with a repeated false, but control types can override SetVisibleCore, and this code hosts whatever control the application supplies. I prefer to assign only when the control reads as visible or when the answer is ambiguous, which leaves the already-hidden case under a showing parent untouched. Windows Forms has no general public property for the control's own setting, so looking at the parent is the way to tell the two meanings apart. Checking the immediate parent is enough, since its getter already takes in everything above it.

The helper finds the parent through ToolbarsManagerUtilities.GetParent, the same call the showing branch uses, so both halves of the method work from the same idea of a parent. The showing branch keeps its logic. There, a false reading leads to an assignment of true if the other conditions hold, and that switches the own setting on whether or not a parent is hidden. Only its leading comment needs care, because "isn't visible" hides the same double meaning that causes this problem.

Once the control is really off, something has to turn it back on when the tool becomes visible again. That is the existing showing branch, which any control hidden under a showing parent already depends on, so I add no new requirement there. The task pane tool calls this method with a pager content control as the expected parent and without the UI element check, while the control container tool passes the dock area with the check. Pager content is probably hidden fairly often, so the task pane case deserves a look when trying this out.

A test should put a control in a parent on a form that has not been shown, hide the tool, synchronize, then show the form and assert that control.Visible is false. Asserting before the form is shown proves nothing, since the getter gives false either way. A companion test should make the tool visible afterwards, synchronize again with an expected parent type and a UI element in place, and check that the control returns. A third can count assignments in a control that overrides SetVisibleCore, pinning down that an already hidden control under a showing parent is left alone.

@@ -89,6 +89,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the Visible setting of the contained control in line with the visibility of the
+		/// tool being displayed.
+		/// </summary>
+		/// <remarks>
+		/// When the tool is hidden, the control's own setting is turned off even if a hidden parent
+		/// already keeps it off the screen. Otherwise the control would appear without its tool as
+		/// soon as that parent is shown.
+		/// </remarks>
 		public static void SynchronizeVisibleSetting( ToolBase sourceTool, 
 			IControlContainerExtraSharedProps extraSharedProps,
 			System.Type expectedParentType, bool checkForUIElement )
@@ -111,13 +120,16 @@
 			bool calculateVisible = resolvedTool.VisibleResolved;
 			if ( !calculateVisible )
 			{
-				// if we're hidden and our contained control is visible, make it hidden
-				if ( control.Visible )
+				// if we're hidden and our contained control is visible, make it hidden. Below a
+				// hidden parent Visible returns false even if the control itself is still turned
+				// on, so it has to be turned off in that case as well.
+				if ( control.Visible || IsHiddenByParent( control ) )
 					control.Visible = false;
 				return;
 			}
 
-			// if the contained control isn't visible
+			// if the contained control isn't visible, either because it is turned off itself or
+			// because one of its parents is hidden
 			if ( !control.Visible )
 			{
 				// When the check is asked for, the control stays hidden until the displayed tool
@@ -133,5 +145,18 @@
 					control.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the control has a parent that is not showing. In that case the control's
+		/// Visible property returns false whatever its own setting is.
+		/// </summary>
+		private static bool IsHiddenByParent( Control control )
+		{
+			Control parent = ToolbarsManagerUtilities.GetParent(control);
+
+			// The parent's Visible property already takes its own parents into account, so there
+			// is no need to walk further up.
+			return null != parent && !parent.Visible;
+		}
 	}
 }
